The dialog that shows long read-only text, such as the "logs" text opened from the FTP configuration form, offers nothing but scrolling. Its lines do not wrap, so finding one word means dragging both scroll bars. Let the user search the displayed text inside the dialog: type a term, jump from one occurrence to the next regardless of case, continue from the top after the last one, and see when there is no match. It should work from the keyboard as well. Each newly shown text must start with a clean search, and existing callers must not need to change.

The dialog is a fixed pair of things: a read-only `RichTextBox` and a bottom `FlowLayoutPanel` that holds only `_btnOk`. `Show` sets the caption, sets the text and blocks in `ShowDialog`. For a short message that is enough. At least one caller passes the caption "logs", though, and the others pass a string variable whose length nobody limits, so the box has to serve long text too. With long text the only tool is scrolling, and nothing in the form takes a search term.

The natural home for a search is the bottom row, because the panel already sizes itself to its content and flows from right to left. Adding the button and then the entry box after `_btnOk` keeps Ok at the right edge, with "Find next" beside it and the box further left. At the designed width of 376 this fits on one row: Ok starts at 298, the new button at 217 and the 150 pixel box at 61. A separate search window would be heavier, and it would be awkward on top of a form that is itself modal.

For the search itself I could call `RichTextBox.Find`, which also selects what it finds. I prefer `string.IndexOf` with `StringComparison.OrdinalIgnoreCase` on `_txtInfos.Text`, followed by `Select` and `ScrollToCaret`. The start position and the wrap to the top are then ordinary string arithmetic that I can check by reading, and a start equal to the text length is legal and simply gives -1. The control's text and its selection should count characters alike, since both treat a line break as one character.

The start position deserves some care. If I always began after the current selection, a user who finds "err" and then completes the term to "error" would skip the very occurrence in front of them. So I begin at `SelectionStart` and step past the selection only when the selected text already equals the term, ignoring case. Clicking somewhere in the text also moves the starting point, which is what people expect from a search.

Take the text "open\nError 5\nretry\nerror 7" and the term "error". Today the dialog only displays it, and the reader looks for both lines by eye. With the search, the first step starts at 0 and selects index 5. The second sees "Error" selected, starts at 10 and selects index 19. The third starts at 24, finds nothing up to the end, searches again from the beginning and returns to index 5.

With the term "warn" on the same text, both searches give -1. The selection then stays where it is and the term turns red in the entry box. I want something visible here, because a button that silently does nothing looks broken. Changing the term restores the normal text colour through the `TextChanged` handler, so the red never describes a term that has not been tried. A message box would be one more window to dismiss for a very ordinary result.

The match also has to be visible while focus is elsewhere. A rich text box hides its selection by default when it loses focus, and during a search the focus can be in the entry box or on the button. I therefore set `HideSelection` to false on `_txtInfos`. The side effect is that text a user selects by hand now also stays highlighted after tabbing to Ok, which is harmless in a read-only viewer.

The keyboard needs an explicit rule because Ok is most likely the form's accept button, given its `DialogResult` of OK. Without a rule, pressing Enter after typing a term would probably close the dialog. Overriding `ProcessCmdKey` lets me take Enter first, but only when the entry box has focus and contains something. With an empty box Enter goes on to the base handling as before. Ctrl+F moves to the box and selects its content, and F3 repeats the search from anywhere in the dialog. F3 with no term just puts the cursor in the box.

The shared instance is the other trap. `Show` works on the static `_instance`, so whatever the search leaves behind would greet the next caller: an old term, a red colour, an old position. `Show` therefore empties the box, which fires the handler and restores the colour if there was a term, and puts the selection at 0. An empty term is never coloured, so the case where the text does not change needs no treatment of its own.

Focus is part of the same state. If the dialog closes while the entry box or the find button is active, the next text would open with focus there. I move the active control to the text box unless it is `_btnOk`. Before this, only the text box and Ok were there to take focus, so those two cases carry on as they are. I also leave Ok at tab index 0 inside the panel and give the new controls 1 and 2, so Ok is still the first stop in that row.

Nothing changes for callers. The signature of `Show` stays, it still blocks until the dialog ends, and the three places that call it pass a text and a caption just as they do now. The visible differences are the two extra controls, the keys, the lasting highlight and the reset on each call. The only new import is `System`, for `StringComparison` and `EventArgs`.

A test should pin down the sequence 5, 19, 5 for the example above, the extension of "err" to "error" staying at index 5, and a missing term leaving the selection alone. It should also search, close, show a second text and check for an empty box and a selection at 0. Enter needs checking both ways: with a term in the focused box it searches and the dialog stays open, and with an empty box it does not run a search. As the form is modal with a private constructor, some of this is probably easiest to check by hand.

@@ -1,8 +1,10 @@
 /*
  * Shows text in a read-only box inside one shared modal dialog with an Ok button. The single
  * instance is built when the type is first used. Each Show call reuses it with a new caption and
- * text.
+ * text, and with an empty search. The bottom row searches the text; Ctrl+F, Enter and F3 do the
+ * same from the keyboard.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +22,8 @@
         private RichTextBox _txtInfos;
         private FlowLayoutPanel flowLayoutPanel1;
         private Button _btnOk;
+        private Button _btnFind;
+        private TextBox _txtFind;
 
         private VInfos()
         {
@@ -30,12 +34,78 @@
         {
             _instance.Text = caption;
             _instance._txtInfos.Text = text;
+            // The instance outlives each call, so drop what the last search left behind.
+            _instance._txtFind.Text = "";
+            _instance._txtInfos.Select(0, 0);
+            if (_instance.ActiveControl != _instance._btnOk)
+            {
+                _instance.ActiveControl = _instance._txtInfos;
+            }
             // Blocks until the Ok button, whose DialogResult is OK, or the window's close box ends
             // the dialog.
             _instance.ShowDialog();
         }
 
         /// <summary>
+        /// Selects the next occurrence of the search term, ignoring case, and continues from the
+        /// top after the last one. A term that does not occur is shown in red.
+        /// </summary>
+        private void FindNext()
+        {
+            string query = _txtFind.Text;
+            if (query.Length == 0)
+            {
+                _txtFind.Focus();
+                return;
+            }
+            string text = _txtInfos.Text;
+            int start = _txtInfos.SelectionStart;
+            // Step past the current match only, so that a term being extended can match in place.
+            if (string.Equals(_txtInfos.SelectedText, query, StringComparison.OrdinalIgnoreCase))
+            {
+                start += query.Length;
+            }
+            int index = text.IndexOf(query, start, StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+            {
+                index = text.IndexOf(query, StringComparison.OrdinalIgnoreCase);
+            }
+            _txtFind.ForeColor = index < 0 ? Color.Red : SystemColors.WindowText;
+            if (index >= 0)
+            {
+                _txtInfos.Select(index, query.Length);
+                _txtInfos.ScrollToCaret();
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                _txtFind.Focus();
+                _txtFind.SelectAll();
+                return true;
+            }
+            // Enter searches only while a term is being typed; otherwise it keeps its usual effect.
+            if (keyData == Keys.F3 || (keyData == Keys.Enter && _txtFind.Focused && _txtFind.TextLength > 0))
+            {
+                FindNext();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void _btnFind_Click(object sender, EventArgs e)
+        {
+            FindNext();
+        }
+
+        private void _txtFind_TextChanged(object sender, EventArgs e)
+        {
+            _txtFind.ForeColor = SystemColors.WindowText;
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
@@ -59,12 +129,15 @@
             this._txtInfos = new System.Windows.Forms.RichTextBox();
             this.flowLayoutPanel1 = new System.Windows.Forms.FlowLayoutPanel();
             this._btnOk = new System.Windows.Forms.Button();
+            this._btnFind = new System.Windows.Forms.Button();
+            this._txtFind = new System.Windows.Forms.TextBox();
             this.flowLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
             // _txtInfos
             // 
             this._txtInfos.Dock = System.Windows.Forms.DockStyle.Fill;
+            this._txtInfos.HideSelection = false;
             this._txtInfos.Location = new System.Drawing.Point(0, 0);
             this._txtInfos.Name = "_txtInfos";
             this._txtInfos.ReadOnly = true;
@@ -78,6 +151,8 @@
             this.flowLayoutPanel1.AutoSize = true;
             this.flowLayoutPanel1.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.flowLayoutPanel1.Controls.Add(this._btnOk);
+            this.flowLayoutPanel1.Controls.Add(this._btnFind);
+            this.flowLayoutPanel1.Controls.Add(this._txtFind);
             this.flowLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.flowLayoutPanel1.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
             this.flowLayoutPanel1.Location = new System.Drawing.Point(0, 176);
@@ -94,6 +169,24 @@
             this._btnOk.TabIndex = 0;
             this._btnOk.Text = "Ok";
             this._btnOk.UseVisualStyleBackColor = true;
+            // 
+            // _btnFind
+            // 
+            this._btnFind.Location = new System.Drawing.Point(217, 3);
+            this._btnFind.Name = "_btnFind";
+            this._btnFind.Size = new System.Drawing.Size(75, 23);
+            this._btnFind.TabIndex = 2;
+            this._btnFind.Text = "Find next";
+            this._btnFind.UseVisualStyleBackColor = true;
+            this._btnFind.Click += new System.EventHandler(this._btnFind_Click);
+            // 
+            // _txtFind
+            // 
+            this._txtFind.Location = new System.Drawing.Point(61, 3);
+            this._txtFind.Name = "_txtFind";
+            this._txtFind.Size = new System.Drawing.Size(150, 20);
+            this._txtFind.TabIndex = 1;
+            this._txtFind.TextChanged += new System.EventHandler(this._txtFind_TextChanged);
             // 
             // VInfos
             //
